In EventTraceSessionChecker, CheckSettings and ConfigureSettings each spell out how to set up an EventTraceSessionConf for the server, and CheckSettings spells out twice how one of its own errors gets its severity and server name. These copies can drift apart, so that a check and a repair target different things or an error loses its server tag. Each of these rules should be stated once, and the two public methods should read as just their own steps. Behaviour must not change: same signatures, same errors, texts, severity and order, and a fresh conf for every call.

The class has two jobs, checking and repairing, and both begin the same way: a local named eventTraceSessionConf is built from serverName and isLocalMachine. The expression is written out identically in CheckSettings and in ConfigureSettings. On top of that, CheckSettings builds two errors of its own, one for ErrorNoValidEtsFound and one for WrongEventLogSettings, and both repeat the SeverityLevel.Error and serverName arguments. Nothing is broken today, but the two facts that define this class, which server it targets and how its own errors are labelled, are stated in several places.

That matters because the header comment promises that every Error returned is tagged with the server name. For the errors raised here, the promise rests on each construction remembering to pass serverName. Likewise, a check only tells something useful about a later repair if both address the same machine with the same local flag. If the conf ever needs another argument, someone has to remember both calls, and a missed one would make the check describe something other than what the repair touches.

I want one private method that makes the conf and one that makes an error for this server from a message. The third piece, turning the gathered names into the WrongEventLogSettings text, is not duplicated, but it is formatting detail in the middle of the check. Moving it next to the error method leaves CheckSettings as two plain conditions, each adding one error. The temporary string goes with it, and its content is still produced by the same Funcs and AuditProspector calls with the same arguments.

The obvious alternative is to build the conf once in the constructor and keep it in a field. I reject that because it changes lifetime: today every call gets its own conf, and the header says so. A shared instance might carry state from a check into a repair, and its construction would move to a point where callers do not expect any work. Another option is one shared runner taking a delegate that creates the conf and the error collection and then invokes the step. With only two callers, one of which also needs the list of wrong setting names, that would hide more than it saves.

One detail deserves care. The missing-session error goes through list.Add, where list is the ErrorsToList3, while the wrong-settings error goes straight to errors.Add. It is tempting to unify them, but ErrorsToList3 may do something more than append, and that would have to be checked first. So the error method only returns an Error and does not add it anywhere. Each branch keeps the destination it has now, and the difference stays visible to whoever looks at it next.

Take a server named SRV1 where the conf check returns false and leaves two names in wrongSettingsList. Under the present lines, the first condition adds an Error with SeverityLevel.Error, SRV1 and the ErrorNoValidEtsFound text, then the second adds one Error with the same severity and server and the formatted WrongEventLogSettings text. Under the new lines the same two conditions run in the same order and construct errors from the same three arguments. If the check returns true and no names are gathered, neither branch runs before or after, so only whatever the conf itself reported remains.

ConfigureSettings declares its errors variable first, creates the conf, and only then assigns the list. I fold that into a declaration with its value, keeping the ICollection type so that the ErrorsToList3 constructor receives the same static type as before. The list is now made before the conf instead of after it, which no caller can notice: if making the conf throws, the method still exits without returning anything. With showWarings true or false, the flag reaches the conf's ConfigureSettings unchanged.

Callers need no adjustment. SecurityLogCollector constructs the checker and calls CheckSettings, and ServerInfoCollector loops over the result of ConfigureSettings; both public signatures stay as they are. The new methods are private, so nothing else can come to depend on them. The header comment should say where the conf and the class's own errors are made, since that is now the place to look when either rule changes. Its other statements, that the check only reads and that neither call depends on the other, remain correct.

A test here would probably need a controllable trace session setup, because the conf is created inside the class and not passed in. If such a setup exists, it should pin down the order of the two errors when both conditions hold, the server name and severity on each, and that several wrong names still yield a single error. It is also worth calling ConfigureSettings on an instance that has never run CheckSettings, since that independence is what a shared conf would put at risk.

@@ -1,8 +1,9 @@
 /*
  * Checks and repairs one server's event trace session setup, and every Error it returns is tagged
- * with that server name. Each call hands the server name and local flag to a new
- * EventTraceSessionConf. CheckSettings only reads the current sessions, while ConfigureSettings
- * may overwrite them. Neither call needs the other to have run first.
+ * with that server name. CreateConf hands the server name and local flag to a new
+ * EventTraceSessionConf for each call, and CreateError tags the errors raised in this class.
+ * CheckSettings only reads the current sessions, while ConfigureSettings may overwrite them.
+ * Neither call needs the other to have run first.
  */
 using System.Collections.Generic;
 using SCMLib.EventLogManagement.EventTracing.PLA;
@@ -44,15 +45,13 @@
             List<string> wrongSettingsList = new List<string>();
             ErrorsToList3 list = new ErrorsToList3(errors);
 
-            EventTraceSessionConf eventTraceSessionConf = new EventTraceSessionConf(serverName, isLocalMachine);
-            if (!eventTraceSessionConf.CheckSettings(wrongSettingsList, list))
+            if (!CreateConf().CheckSettings(wrongSettingsList, list))
             {
-                list.Add(new Error(SeverityLevel.Error, serverName, Properties.Resources.ErrorNoValidEtsFound));
+                list.Add(CreateError(Properties.Resources.ErrorNoValidEtsFound));
             }
             if (wrongSettingsList.Count > 0)
             {
-                string str = Funcs.CurrentCultureFormatter(Properties.Resources.WrongEventLogSettings, AuditProspector.GenerateProblemStringDefault(wrongSettingsList));
-                errors.Add(new Error(SeverityLevel.Error, serverName, str));
+                errors.Add(CreateWrongSettingsError(wrongSettingsList));
             }
             return errors;
         }
@@ -63,17 +62,41 @@
         /// </summary>
         public ICollection<Error> ConfigureSettings(bool showWarings)
         {
-            ICollection<Error> errors;
+            ICollection<Error> errors = new List<Error>();
 
-            EventTraceSessionConf eventTraceSessionConf = new EventTraceSessionConf(serverName, isLocalMachine);
-
-            errors = new List<Error>();
-
-            eventTraceSessionConf.ConfigureSettings(new ErrorsToList3(errors), showWarings);
+            CreateConf().ConfigureSettings(new ErrorsToList3(errors), showWarings);
 
             return errors;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a new conf every time, so a check and a repair never share one.
+        /// </summary>
+        private EventTraceSessionConf CreateConf()
+        {
+            return new EventTraceSessionConf(serverName, isLocalMachine);
+        }
+
+        /// <summary>
+        /// Only builds the error. The caller decides which collection it is added to.
+        /// </summary>
+        private Error CreateError(string message)
+        {
+            return new Error(SeverityLevel.Error, serverName, message);
+        }
+
+        /// <summary>
+        /// Joins all the given names into a single WrongEventLogSettings error.
+        /// </summary>
+        private Error CreateWrongSettingsError(List<string> wrongSettingsList)
+        {
+            return CreateError(Funcs.CurrentCultureFormatter(Properties.Resources.WrongEventLogSettings, AuditProspector.GenerateProblemStringDefault(wrongSettingsList)));
+        }
+
+        #endregion Private Methods
     }
 }
